When a colour texture is read back with 9 to 16 bits stored, the new image declares 16 bits allocated per sample, but its pixel data still holds one byte per channel. The first half of the buffer is filled with 8-bit values and the rest stays zero, so the picture is wrong and the extra precision of a 10-bit target is lost. Colour readback at these depths should give real 16-bit RGB samples that span the stored range, for all three supported colour formats. Colour at 8 bits or fewer, or above 16, and grey output should stay as they are.

ConvertToDicom takes bitsStored from its caller and writes a BitsAllocated that follows from it: 12 gives 16, 8 gives 8. The pixel data then comes from ReadPixels, and for the colour formats the two only agree at 8 bits or fewer. The colour buffer is a byte array whose length is multiplied by bytesPerSample, while the output index advances three bytes per pixel whatever the depth. Going from 8 to 12 bits therefore doubles the buffer but does not change how it is filled.

A small case shows the damage. Take a texture 2 pixels wide and 1 high in R10G10B10A2, read with bitsStored 12, whose first pixel has red 1023, green 0 and blue 512. The buffer is 2 * 1 * 3 * 2 = 12 bytes, of which the first six are written and the last six stay zero. The first pixel becomes 255, 0, 128. A reader that trusts the 16 bits allocated joins pairs of bytes, so in little-endian order the first red sample is 255 out of 4095, nearly black, and the next sample mixes the first pixel's blue with the second pixel's red.

This can be reached in practice, because both callers of ConvertToDicom pass a variable depth: one passes Bits and the other bitsAllocated. Whether anything upstream limits colour to 8 bits still has to be checked. Even if it does today, a method that accepts a depth and labels the dataset with it should produce data that fits the label.

The simplest alternative is to force bitsStored down to 8 for colour. That would give a consistent image, but it throws away what the 10-bit format is for: the byte path keeps only the top 8 bits of each channel. Another option is to write two bytes per sample into the existing byte array, which means picking a byte order by hand inside the loop. Returning ushort samples is cleaner, and ConvertToDicom already expects byte, ushort or uint from ReadPixels. I still want to confirm that the dataset stores a ushort array properly when there are three samples per pixel; it probably does, as the element type is all that differs.

The new reading goes into its own helper, ReadDeepColour, so the 8-bit loops stay untouched. All three formats are 32 bits per pixel, and they differ only in channel width and in where red and blue sit. Red starts at bit 16 for B8G8R8A8 and at bit 0 for the other two; green starts at the channel width; blue takes the place that red leaves, which is bit 20 for the 10-bit format. Rows are still located by RowPitch, because it can be larger than the width times four.

For the scaling I prefer a proportional conversion with rounding to a plain shift. A shift left by two would turn 1023 into 4092 at 12 bits, so full white would never reach 4095. ScaleChannel multiplies by the target maximum, adds half the source maximum and divides. The pixel above then gives 4095, 0 and 2050. An 8-bit channel of 128 gives 2056 and 255 gives 4095. At 10 bits stored, a 10-bit channel comes through unchanged. The largest product is 1023 * 65535, which fits easily in a uint. The 8-bit formats gain no real precision, but their values do fill the declared range.

The branch covers 9 to 16 bits only. At 8 bits or fewer the byte array is already right for the format. Above 16 bits ushort is too narrow, and I leave that path as it stands, since RGB that deep from these textures is hardly a sensible request. The early return also has to unmap the texture, so the helper hands its array back first and the unmap runs before the return, as each return branch must. The comments that describe colour output as bytes need to follow.

A test should pin the element type and the length of width * height * 3 at 12 bits, the extremes 0 and 4095, and the channel order for each of the three formats using a pixel with distinct channels. It should use a width whose RowPitch exceeds the width times four, and include an 8-bit case that still returns bytes.

@@ -1,7 +1,8 @@
 /*
  * Reads a rendered Direct3D texture back into CPU memory and wraps it as a new single-frame
- * DicomImage. Colour formats become packed RGB bytes, and grey formats become 8-, 16- or 32-bit
- * sample arrays. ConvertToDicom writes the frame attributes and then calls ReadPixels, which maps
+ * DicomImage. Colour formats become packed RGB bytes, or 16-bit RGB samples when 9 to 16 bits are
+ * stored, and grey formats become 8-, 16- or 32-bit sample arrays.
+ * ConvertToDicom writes the frame attributes and then calls ReadPixels, which maps
  * the texture, copies it row by row and unmaps it on each return path. The file also has helpers
  * that build a graphic layer item with RGB, grey and CIELab display values, and a test that
  * decides whether an image must be rendered rather than used as raw data. The remaining matrix
@@ -40,7 +41,8 @@
             dataSet.AddUShortAttribute(Keyword.BitsAllocated, (ushort)(bitsStored > 16 ? 32 : (bitsStored + 7) / 8 * 8));
             dataSet.SetFrameAttributes(bitsStored, samples, transform, new Size(description.Width, description.Height), ComputeScaledSize(false, false, -1));
             // The pixel data's element type (byte, ushort or uint) comes from the branch that
-            // ReadPixels takes.
+            // ReadPixels takes. Colour with 9 to 16 bits stored comes back as ushort, to match the
+            // 16 bits allocated above.
             dataSet.Add(Keyword.PixelData, ReadPixels(texture, bitsStored, renderer, transform));
             return new DicomImage(dataSet);
         }
@@ -69,8 +71,8 @@
                 samples = 3;
             }
 
-            // For example, bitsStored 8 gives 1 byte per sample and 12 gives 2. This value only
-            // sizes the colour buffer.
+            // For example, bitsStored 8 gives 1 byte per sample and 24 gives 3. This value only
+            // sizes the byte colour buffer, which colour of 9 to 16 bits does not use.
             var bytesPerSample = (bitsStored + 7) / 8;
             SharpDX.DataBox box;
             // Direct3D allows MapMode.Read only on resources created with CPU read access. The
@@ -81,6 +83,15 @@
 
             if (samples == 3)
             {
+                // Colour deeper than 8 bits needs whole 16-bit samples rather than bytes.
+                if (bitsStored > 8 && bitsStored <= 16)
+                {
+                    var colourWords = ReadDeepColour(box, description.Width, description.Height, format, bitsStored);
+                    using (var state = renderer.State)
+                        state.d3dContext.UnmapSubresource(TextureWrapper.ToTexture2D(texture), 0);
+                    return colourWords;
+                }
+
                 var colourBytes = new byte[description.Width * description.Height * samples * bytesPerSample];
                 for (var row = 0; row < description.Height; row++)
                 {
@@ -96,8 +107,8 @@
                             var index = row * description.Width * samples + column * 3;
                             if (format == Format.R10G10B10A2_UNorm)
                             {
-                                // The top 8 bits of each 10-bit channel become output R, G, B; the
-                                // 2-bit alpha is dropped.
+                                // Byte output keeps only the top 8 bits of each 10-bit channel, as
+                                // R, G, B; the 2-bit alpha is dropped.
                                 var packed = (uint)Marshal.ReadInt32(pixel, 0);
                                 // Red occupies bits 0–9, so shifting right by 2 keeps its upper 8
                                 // bits; a red value of 1023 becomes 255. Green (bits 10–19) is
@@ -193,6 +204,44 @@
         }
 
         /// <summary>
+        /// Reads a mapped 4-byte colour texture as packed R, G, B samples of bitsStored bits, for
+        /// depths of 9 to 16 bits.
+        /// </summary>
+        private static ushort[] ReadDeepColour(SharpDX.DataBox box, int width, int height, Format format, int bitsStored)
+        {
+            var channelBits = format == Format.R10G10B10A2_UNorm ? 10 : 8;
+            // Red is the lowest channel except in B8G8R8A8, where it changes places with blue.
+            var redShift = format == Format.B8G8R8A8_UNorm ? 16 : 0;
+            var blueShift = 2 * channelBits - redShift;
+            var words = new ushort[width * height * 3];
+            for (var row = 0; row < height; row++)
+            {
+                for (var column = 0; column < width; column++)
+                {
+                    var pixel = DicomHelpers.AddOffset(box.DataPointer, row * box.RowPitch + column * 4);
+                    var packed = (uint)Marshal.ReadInt32(pixel, 0);
+                    var index = (row * width + column) * 3;
+                    words[index] = ScaleChannel(packed >> redShift, channelBits, bitsStored);
+                    words[index + 1] = ScaleChannel(packed >> channelBits, channelBits, bitsStored);
+                    words[index + 2] = ScaleChannel(packed >> blueShift, channelBits, bitsStored);
+                }
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Scales the lowest channelBits bits of a value to the full range of bitsStored bits, with
+        /// rounding. For example, 1023 in 10 bits becomes 4095 in 12.
+        /// </summary>
+        private static ushort ScaleChannel(uint value, int channelBits, int bitsStored)
+        {
+            var sourceMaximum = (1u << channelBits) - 1;
+            var targetMaximum = (1u << bitsStored) - 1;
+            return (ushort)(((value & sourceMaximum) * targetMaximum + sourceMaximum / 2) / sourceMaximum);
+        }
+
+        /// <summary>
         /// Takes 16-bit-scaled R, G, B values and encodes the result as three ushorts.
         /// </summary>
         internal static ushort[] ConvertRgbToCielab(int[] rgb)
